The tool remembers only one number for mobile login and one for SMS login. Saving a number overwrites the previous one and its area, so a player who switches between two accounts has to retype the number and pick the area again each time.

Keep a short history of up to five numbers for each of the two, newest first, each with its area. Login screens should read them through GetRecentMobileNumbers and GetRecentSmsNumbers. A number already saved on a device should appear in the history. What is saved as the last number and area today must stay as it is.

SaveMobileNumber writes the number under MOBILE_NUMBER and the area id under MOBILE_NUMBER_AREA, and SaveSmsNumber does the same with its own two keys. Each of these keys holds a single value, so every save destroys what the previous one stored. Nothing goes wrong for a player with one account, but with two accounts the number that is needed next is often the one that has just been overwritten.

Take a player who saves "5550001" with area 1 and then "5550002" with area 3. Under the present lines MOBILE_NUMBER ends up as "5550002", MOBILE_NUMBER_AREA as 3, and "5550001" is gone. With the history in place those two keys end up exactly the same, and a third key holds "3:5550002|1:5550001". GetRecentMobileNumbers then returns two pairs, "5550002" with 3 and "5550001" with 1, in that order.

I keep the existing keys and put the history beside them under new ones. Turning MOBILE_NUMBER itself into a list would save a key, but a device that already holds a plain number there would need converting, and whatever reads the last number would have to learn the new shape. With separate keys the two SetString and SetInt pairs stay as they are. The numbers go into one string per history instead of numbered keys, because a single write replaces the whole list and no stale slot can be left behind when entries move.

Devices that already have a saved number need some care. On the first read the history key is absent, so the reader starts from the last number and its area. The order inside the save methods therefore matters: the history has to be updated before the last number is overwritten, otherwise that starting point would already be the new number and the old one would be lost. With "5550001" and area 1 on the device and no history, saving "5550002" with area 3 gives both entries straight away. Once the key exists, the history stands on its own.

I treat the number and the area together as the identity of an entry. The same digits under two areas are two different phones, so matching on the number alone would drop a valid one. The price is that a player who first picks the wrong area sees both entries until the wrong one falls off the end, which I accept. Saving an existing pair again moves it to the front without duplicating it, and a sixth distinct pair pushes out the oldest. Five is enough for someone juggling accounts and still short enough for a drop-down.

The text comes from whatever the login screen passes in, so I can't assume it is only digits. Escaping the number with Uri.EscapeDataString keeps a stray '|' from splitting an entry, and the area goes first so that the first ':' always ends it. An entry whose area does not parse is skipped on reading, so one damaged piece does not cost the player the others. An empty number is still written as the last number, as it is now, but it never enters the history.

Mobile and SMS numbers are kept apart today, and the histories follow that: each has its own key, and both go through the same two private helpers. The comment above SaveMobileNumber speaks of key pairs, which is no longer accurate once a third key belongs to each kind, so I reword it. The login screens probably fill their input from the last number only, so showing the history there is separate work, and that code still has to be checked.

Tests should pin down the order after several saves, the move to the front on a repeated pair, the cut at five, and the same digits under two areas giving two entries. They should also cover the start from an existing single number both on a plain read and on the first save, an empty number leaving the history alone, a number containing '|' coming back unchanged, and an SMS save leaving the mobile history as it was.

@@ -45,6 +45,13 @@
 		/// </summary>
 		const string MOBILE_NUMBER_AREA = "mobileloginarea";
 		const string SMS_NUMBER_AREA = "smsloginarea";
+
+		/// <summary>
+		/// Recently used numbers, newest first, as "area:number" entries joined with '|'.
+		/// </summary>
+		const string MOBILE_NUMBER_RECENT = "mobileloginrecent";
+		const string SMS_NUMBER_RECENT = "smsloginrecent";
+		const int RECENT_NUMBER_MAX = 5;
         #region url相关
         /// <summary>
         /// Every URL property is rebuilt on each read, so rand, time and guid change per request,
@@ -377,11 +384,12 @@
         }
 
         /// <summary>
-        /// Mobile and SMS numbers live under separate key pairs, so saving one leaves the other
-        /// untouched.
+        /// Mobile and SMS numbers live under separate keys, so saving one leaves the other
+        /// untouched. The recent list is updated first, while the previous number is still stored.
         /// </summary>
         public void SaveMobileNumber(string number, int id)
         {
+            SaveRecentNumber(MOBILE_NUMBER_RECENT, GetRecentMobileNumbers(), number, id);
             PlayerPrefs.SetString(MOBILE_NUMBER, number);
             PlayerPrefs.SetInt(MOBILE_NUMBER_AREA, id);
         }
@@ -404,6 +412,7 @@
         }
         public void SaveSmsNumber(string number, int id)
         {
+            SaveRecentNumber(SMS_NUMBER_RECENT, GetRecentSmsNumbers(), number, id);
             PlayerPrefs.SetString(SMS_NUMBER, number);
             PlayerPrefs.SetInt(SMS_NUMBER_AREA, id);
         }
@@ -422,6 +431,51 @@
                 return PlayerPrefs.GetInt(SMS_NUMBER_AREA);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Recently saved numbers (Key) with their area ids (Value), newest first.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetRecentMobileNumbers()
+        {
+            return ReadRecentNumbers(MOBILE_NUMBER_RECENT, GetMobileNumber(), GetMobileArea());
+        }
+        public List<KeyValuePair<string, int>> GetRecentSmsNumbers()
+        {
+            return ReadRecentNumbers(SMS_NUMBER_RECENT, GetSmsNumber(), GetSmsArea());
+        }
+        private List<KeyValuePair<string, int>> ReadRecentNumbers(string key, string lastNumber, int lastArea)
+        {
+            List<KeyValuePair<string, int>> numbers = new List<KeyValuePair<string, int>>();
+            // No list saved yet: start from the single number the device may already hold.
+            if (!PlayerPrefs.HasKey(key))
+            {
+                if (!string.IsNullOrEmpty(lastNumber))
+                    numbers.Add(new KeyValuePair<string, int>(lastNumber, lastArea));
+                return numbers;
+            }
+            foreach (string entry in PlayerPrefs.GetString(key).Split('|'))
+            {
+                int split = entry.IndexOf(':');
+                int area;
+                if (split > 0 && int.TryParse(entry.Substring(0, split), out area))
+                    numbers.Add(new KeyValuePair<string, int>(Uri.UnescapeDataString(entry.Substring(split + 1)), area));
+            }
+            return numbers;
+        }
+        private void SaveRecentNumber(string key, List<KeyValuePair<string, int>> numbers, string number, int id)
+        {
+            if (!string.IsNullOrEmpty(number))
+            {
+                numbers.RemoveAll(item => item.Key == number && item.Value == id);
+                numbers.Insert(0, new KeyValuePair<string, int>(number, id));
+            }
+            List<string> entries = new List<string>();
+            for (int i = 0; i < numbers.Count && i < RECENT_NUMBER_MAX; i++)
+            {
+                entries.Add(numbers[i].Value + ":" + Uri.EscapeDataString(numbers[i].Key));
+            }
+            PlayerPrefs.SetString(key, string.Join("|", entries.ToArray()));
         }
         #endregion
     }
